The device model follows the remote side of a session, but it can describe a peer that is no longer there. When the session stops being established, RemoteIpAddress keeps the address from the earlier session. LinkState, MatsterSlaveMode and RemoteIpAddress also change without raising a property notification, so a bound view goes stale.

The address should be dropped once an inventory update finds the session down, and an answer arriving after that must not restore it. The three properties should notify when their value changes. Callers also need a read-only, notifying IsRemoteSideKnown, true only while the session is established and an address is present.

UpdateInventoryValues ends in two branches. If LinkState equals eLinkStatus.Established, it queues a SwuRemoteIp query and leaves the finish signal to UpdateRemoteIpAddres. Otherwise it calls InvokeFinishInitForPeriodicLogging and does nothing else. That second branch is where the model learns that there is no session, yet it leaves RemoteIpAddress alone. UpdateRemoteIpAddres only ever stores a value that it found, so neither method clears an address that has become out of date.

The second half of the problem is in the properties. LinkState, MatsterSlaveMode and RemoteIpAddress are plain auto-properties, so assigning them raises nothing. A view bound to one of them shows whatever it read first, even after the model has moved on. NotifyOfPropertyChange is already available to this class, so the missing part is only a setter body that calls it. I assume that it takes a lambda over any property type, as such helpers usually do; the build will confirm that.

Take a device whose first inventory reads Established and whose remote answer carries the string "remote-1". Under the present lines RemoteIpAddress becomes "remote-1". If the next inventory reads any other state, LinkState changes, the else branch sends the finish signal, and RemoteIpAddress is still "remote-1". Anyone who reads the address alone takes the old peer for a current one, and no notification tells a view that either value deserves a second look.

With the new lines the first round gives the same two values, and IsRemoteSideKnown turns true once the address is stored. In the second round the LinkState setter raises its notification and IsRemoteSideKnown is false from that moment. The else branch then sets RemoteIpAddress to null before it calls InvokeFinishInitForPeriodicLogging. That order matters, because whoever reacts to the finish signal should find the state and the address already in agreement.

I considered clearing the address inside the LinkState setter, since that would tie the two values together everywhere. However, both setters are public, and other code may assign the address first and the state afterwards, for example while it restores a stored device. A setter that wipes a neighbouring property would break such code silently, depending on the order of assignment. Clearing in the else branch of the inventory update limits the effect to the place where the device itself has reported on its session.

The setters compare the new value with the stored one and return early when they are equal. An inventory update can run many times over the life of a device, and most rounds probably bring the same state, mode and address. Notifying on every assignment would make bound views refresh for nothing. The comparison is a plain equality test on enum values and on strings, so it also handles a null address correctly: assigning null to an address that is already null raises nothing.

IsRemoteSideKnown has no storage of its own. It combines the established test with a check that RemoteIpAddress is neither null nor empty, so it cannot disagree with the two properties beneath it. Because it is computed, the setters of LinkState and RemoteIpAddress both have to announce it as well. When the session is lost while an address is held, it is therefore announced twice, both times as false. I accept that one redundant notification rather than track the previous result in another field.

There is a short interval in which a listener to LinkState can still read the old address. The state is assigned before base.UpdateInventoryValues runs, and the clearing happens after it, in the else branch. Moving the clearing ahead of the base call would shorten the interval but would also split the handling of a lost session over two places. A listener that needs both facts at once should read IsRemoteSideKnown, which is already false when the LinkState notification goes out.

A late answer needs care too. The remote address arrives through a queued query, so a further inventory update could probably be processed before that answer is. In that case the else branch clears the address, and UpdateRemoteIpAddres would then put it straight back. The method therefore stores the value only if the session is still established. The call to InvokeFinishInitForPeriodicLogging stays outside that condition, so the chain still ends whether or not the answer is used.

An answer without an address is a different case, and I keep today's behaviour for it. While the session remains established, a single query that brings no value says little about the peer, and blanking a good address would make IsRemoteSideKnown flicker. The last address therefore stays until a new one arrives or the session is seen to go down. Likewise, an inventory answer that lacks the session state still falls back on the previous LinkState, as the comment above the branch says.

The established test is now needed in three places: the choice of branch, the acceptance of a remote answer, and IsRemoteSideKnown. I put it in a small private property, IsSessionEstablished, so that the three cannot drift apart. For the branch in UpdateInventoryValues this is the same comparison as before, so the query is queued under exactly the same condition. The names, types and public setters of the three existing properties stay as they are, including the odd spelling of MatsterSlaveMode, because other code may rely on them.

IsRemoteSideKnown lives on the class only. The class also implements ISwuDeviceJalnoVia, and code that holds just the interface will not reach the new property through it. Extending the interface would oblige every other implementer to follow, which still has to be checked and is a separate decision. The comments need attention as well: the header describes both branches, and the summary of UpdateRemoteIpAddres describes when a value is stored, so both have to mention the new rules.

A test should drive one device through established, remote answer, and lost session, and check that RemoteIpAddress ends as null and IsRemoteSideKnown as false by the time the finish signal is raised. A second case should deliver a remote answer after the loss and expect the address to stay null while the finish signal still comes. A third should repeat an identical inventory and expect no notification from the three properties. The last should send an empty remote answer during an established session and expect the earlier address to survive.

@@ -3,8 +3,9 @@
  * sector id and MAC, runs the base and status updates, and queues a capabilities query only for
  * newer agents; UpdatePostAgentVersionValues then reads the CPU type when it is present.
  * UpdateInventoryValues reads the session state and master/slave mode. When the session is
- * established, it queues a remote-IP query that UpdateRemoteIpAddres answers; in either branch the
- * chain ends with InvokeFinishInitForPeriodicLogging.
+ * established, it queues a remote-IP query that UpdateRemoteIpAddres answers; otherwise it drops the
+ * remote address, which belonged to an earlier session. In either branch the chain ends with
+ * InvokeFinishInitForPeriodicLogging.
  */
 using System.Linq.Expressions;
 using WmuxCommonCS;
@@ -16,7 +17,8 @@
 namespace WmuxDALCommon.SoftwareUpgrade
 {
     /// <summary>
-    /// JalnoVia unit model; it follows the remote side when the session is established.
+    /// JalnoVia unit model; it follows the remote side when the session is established and forgets
+    /// it when an inventory update finds the session down.
     /// </summary>
     public class SwuDeviceJalnoVia : SwuSnmpBasedDeviceBase, ISwuDeviceJalnoVia
     {
@@ -39,9 +41,68 @@
             }
         }
 
-        public eLinkStatus LinkState { get; set; }
-        public MasterSlaveMode MatsterSlaveMode { get; set; }
-        public string RemoteIpAddress { get; set; }
+        private eLinkStatus _linkState;
+        public eLinkStatus LinkState
+        {
+            get { return _linkState; }
+            set
+            {
+                if (_linkState == value)
+                {
+                    return;
+                }
+                _linkState = value;
+                NotifyOfPropertyChange(() => LinkState);
+                NotifyOfPropertyChange(() => IsRemoteSideKnown);
+            }
+        }
+
+        private MasterSlaveMode _matsterSlaveMode;
+        public MasterSlaveMode MatsterSlaveMode
+        {
+            get { return _matsterSlaveMode; }
+            set
+            {
+                if (_matsterSlaveMode == value)
+                {
+                    return;
+                }
+                _matsterSlaveMode = value;
+                NotifyOfPropertyChange(() => MatsterSlaveMode);
+            }
+        }
+
+        private string _remoteIpAddress;
+        /// <summary>
+        /// Address of the remote side; null once an inventory update finds the session down.
+        /// </summary>
+        public string RemoteIpAddress
+        {
+            get { return _remoteIpAddress; }
+            set
+            {
+                if (_remoteIpAddress == value)
+                {
+                    return;
+                }
+                _remoteIpAddress = value;
+                NotifyOfPropertyChange(() => RemoteIpAddress);
+                NotifyOfPropertyChange(() => IsRemoteSideKnown);
+            }
+        }
+
+        /// <summary>
+        /// True only while the session is established and the remote address is present.
+        /// </summary>
+        public bool IsRemoteSideKnown
+        {
+            get { return IsSessionEstablished && !string.IsNullOrEmpty(RemoteIpAddress); }
+        }
+
+        private bool IsSessionEstablished
+        {
+            get { return LinkState == eLinkStatus.Established; }
+        }
 
         /// <summary>
         /// Passes the fixed user name "admin" and reuses the community string as the SNMP password.
@@ -93,7 +154,7 @@
             base.UpdateInventoryValues();
             // The link state tested here is the value just read, or the previous one if the
             // session state was missing from Results.
-            if (LinkState == eLinkStatus.Established)
+            if (IsSessionEstablished)
             {
                 _queriesHelper.FillQuery(_queries, eQueryStages.SwuRemoteIp, _mibDeviceType, 0);
                 // The periodic-logging finish is not signalled in this branch;
@@ -102,6 +163,9 @@
             }
             else
             {
+                // Without a session the stored address describes a former peer. It is dropped
+                // before the finish signal, so that listeners see a consistent state.
+                RemoteIpAddress = null;
                 InvokeFinishInitForPeriodicLogging();
             }
         }
@@ -116,13 +180,14 @@
         }
 
         /// <summary>
-        /// The remote IP is read with suffix "0"; the finish signal is sent whether or not a value
-        /// was found.
+        /// The remote IP is read with suffix "0" and stored only while the session is established.
+        /// If no value is found, the last address is kept. The finish signal is sent in every case.
         /// </summary>
         protected override void UpdateRemoteIpAddres()
         {
             string strVal;
-            if (TryExtractStringVal(Results, MibAttributes.IpAddress + "0", out strVal))
+            // An answer that arrives after the session went down must not bring the address back.
+            if (TryExtractStringVal(Results, MibAttributes.IpAddress + "0", out strVal) && IsSessionEstablished)
             {
                 RemoteIpAddress = strVal;
             }
